When the leavers list is built for several schools at once, a student whom a beginner school sent out through a move-to-next-class order disappears from every school's rows, not only that school's. If the student then leaves a second school in the list by a leave order in the same period, that departure is missing, yet it does appear when the second school is reported alone. A leave record should be hidden only when the school it belongs to also moved the student out in the period. Otherwise district figures do not match the individual school reports.

GetLeftList does three jobs in one body. It loads leave records, each pairing a school enrolment with a class record and a LeaveOuOrder. It then hides some of them because of move-to-next-class orders, and finally it turns the rest into DtoLeftStudent objects. The fault is in the second job, in what the exclusion keeps from its query and what it compares.

The exclusion starts from baseSchools, the schools in the request for which IsBeginnerSchool is true. For those it selects sto.Student.Id from the move orders of the period whose class type is ClassType.Out. The result, leftStudentIds, is a flat list of student ids. The school that issued each order takes part in the restriction, through the ouId parameter, but it is not selected, so by the time the filter runs nobody knows which school moved which student.

The filter then keeps a record only if leftStudentIds does not contain t.Sic.Student.Id. The school of the leave record, t.Sto.Ou, is never consulted. The comment above it says so plainly: the match is by student id, whichever school the leave row belongs to. With one school in the request that is probably harmless, because the moves and the leave records both come from that school. With several, one school's move order reaches into another school's rows.

Take a request for schools 10 and 20, where 10 is a beginner school and 20 is not, over a full year. Student 501 is sent out of school 10 by a move order, enrols in school 20 and leaves it by a leave order, all within the period. Today leftStudentIds contains 501, so the record for school 20 is dropped. Ask for school 20 alone and baseSchools is empty, the filter never runs, and the same record is listed. The combined report loses a departure that the single report has.

With the school kept, the move query yields the pair of 501 and school 10. The leave record for 501 belongs to school 20, the two ids differ, and the record stays. Now take student 502, who has both a move order and a leave order at school 10. Today 502 is in leftStudentIds and the record is hidden; afterwards the pair is 502 and school 10, the record's school is also 10, and it is still hidden. That second case is the one the exclusion seems meant for, so it has to survive.

For the data shape I want a lookup from student id to the schools that issued such orders. A lookup suits this better than a dictionary: one student can have move orders at more than one school, or two at the same school, and neither breaks anything. Indexing by a student who has no move orders gives an empty sequence, so the check needs no separate test for presence. It also replaces a linear Contains over a list for each leave record with a keyed access.

I select the school itself, sto.Order.OrderInfo.Ou, rather than its id. The present code already reads student ids as long, so that cast is grounded, but nothing here pins down the type of the school's id, and unboxing a wrong guess would fail at run time. Casting to Ou and comparing the Id properties leaves the type to the compiler. The cost should be small, since the schools involved are the ones the caller passed in, which the session has probably loaded already. I should still check that the OrderInfo mapping points to Ou and not to something narrower.

Another way is to push the whole exclusion into the leave query as a not-exists condition. I decide against it. The set of beginner schools comes from a C# method, so it would still have to be passed as a parameter list, and that list is empty for many requests, which the present code carefully avoids by checking Any first. It would also turn a readable query into a correlated one across two order types. Running the move query once per school would keep the pairing too, but it multiplies round trips for a district report.

Since the matching rule is what goes wrong, I want it to stand on its own and not be buried between two queries. I split the loading of leave records and the loading of move orders into private methods, put the comparison in a small predicate, and leave GetLeftList to put the steps together. Its signature stays as it is. The leave query keeps its text and parameters; its result is materialised into a list, which changes nothing for the reader, because the rows are already fetched by List and the projection only wraps them.

The order of work stays the same as well: leave records first, then the two dictionaries for places and reasons, then the move orders, and only if there is at least one beginner school. That last condition matters, because an empty parameter list is a poor thing to hand to an in clause. Filtering with Where preserves sequence, so the records that remain are still sorted by school code and family name.

Callers notice one difference: a combined list can contain more rows than before. It can never contain fewer, because any record the new predicate hides belongs to a student with a move order in the period, and today every such student is hidden anyway. A test in the test project generates this report through Generate over a whole year and casts the result to LeftListReportData. That call compiles unchanged and gets the same type, though a row hidden today may now appear in it.

One assumption deserves checking. The comparison treats the school on the move order as the school of the enrolment that ends. For an order issued by the school itself that is natural, and the present restriction by ouId already leans on it. If some orders were issued by a parent organisation on behalf of a branch, the two ids would differ and the leave record would be kept. I think a visible extra row is a better failure than a missing one.

A test should pin down the two students above in one request for both schools: 501 appears once, under school 20, and 502 does not appear. Repeating the request for school 20 alone should give the same row for 501, which states the real requirement, that the combined list agrees with the separate ones. A student moved out by two beginner schools, with a leave record at one of them, should stay hidden there. A request with no beginner school should list every leave record. The comments that describe the student-only match have to change too, since they would otherwise document the old rule.

@@ -1,8 +1,9 @@
 /*
  * Produces the list of students who left the given schools by a leave order dated within a period,
  * with each student's class, order, and leaving place and reason. GetLeftList loads the matching
- * enrolment, class and order records in one query. For beginner schools it then removes students
- * that a move-to-next-class order sent out in the same period. Each remaining record becomes a
+ * enrolment, class and order records in one query. For beginner schools it then removes the records
+ * of students that a move-to-next-class order of the same school sent out in the same period; a
+ * move out of one school does not hide a leave from another. Each remaining record becomes a
  * DTO, with dictionary lookups for place and reason.
  */
 using System;
@@ -44,16 +45,15 @@
             return res;
         }
 
-        public IList<DtoLeftStudent> GetLeftList(IList<Ou> ous, DateTime beginDate, DateTime endDate)
+        // Loads every leave record of the given schools, before any of them is hidden because of
+        // a move-to-next-class order.
+        private IList<LeaveInfo<StudentInOu, StudentInClass, LeaveOuOrder>> LoadLeaveRecords(IList<Ou> ous, DateTime beginDate, DateTime endDate)
         {
-            var students = new List<DtoLeftStudent>();
-
             // Each row pairs a school enrolment closed by a leave order with that order, and with
             // the student's class record closed by the same order. The date bounds are inclusive,
             // and rows come sorted by school code, then family name. The select yields sio, ord,
             // sic, so indices 0, 2 and 1 are reordered to fit the LeaveInfo constructor.
-            var stosAndSi =
-                    session.CreateQuery(
+            return session.CreateQuery(
                         "select sio, ord, sic from StudentInOu sio, StudentInClass sic, LeaveOuOrder ord\r\n" +
                         @"where sio.Ou.Id in (:ou) and sio.OrderOut.OrderInfo.OrderType = :type 
 and sio.OrderOut.Id = ord.Id 
@@ -66,20 +66,16 @@
                     .SetParameter("endDate", endDate)
                     .SetParameterList("ou", ous.Select(ou => ou.Id).ToList())
                     .List<object[]>()
-                    .Select(o => new LeaveInfo<StudentInOu, StudentInClass, LeaveOuOrder>((StudentInOu)o[0], (StudentInClass)o[2], (LeaveOuOrder)o[1]));
+                    .Select(o => new LeaveInfo<StudentInOu, StudentInClass, LeaveOuOrder>((StudentInOu)o[0], (StudentInClass)o[2], (LeaveOuOrder)o[1]))
+                    .ToList();
+        }
 
-            // Maps the place and reason enums to their dictionary entries, loaded once for the
-            // whole list rather than per student.
-            var leavingPlaces = new EnumDict<LeavingPlaceType, LeavingPlaceTypeEx>(DictionaryDao.GetAll<LeavingPlaceTypeEx>());
-            var leavingReasons = new EnumDict<LeavingReasonType, LeavingReasonTypeEx>(DictionaryDao.GetAll<LeavingReasonTypeEx>());
-
-            // Students sent to class type Out by a move-to-next-class order at a beginner school
-            // in the same period are removed from the leave rows. The match is by student id,
-            // whichever school the leave row belongs to.
-            IEnumerable<Ou> baseSchools = ous.Where(ou => ou.IsBeginnerSchool()).Select(ou=>ou);
-            if (baseSchools.Any())
-            {
-                IList<long> leftStudentIds = session.CreateQuery(" select sto.Student.Id from StudentToOrder sto, MoveToNextClassOrder mn\r\n" +
+        // For each student sent to class type Out by a move-to-next-class order within the period,
+        // gives the beginner schools that issued such an order, keyed by student id. The same
+        // school can occur more than once. The list of schools must not be empty.
+        private ILookup<long, Ou> LoadMoveOutSchools(IList<Ou> beginnerSchools, DateTime beginDate, DateTime endDate)
+        {
+            return session.CreateQuery(" select sto.Student.Id, sto.Order.OrderInfo.Ou from StudentToOrder sto, MoveToNextClassOrder mn\r\n" +
                                                                  @" where
 sto.Order.Id = mn.Id and
 sto.Order.OrderInfo.OrderDate between :bDate and :eDate and                                
@@ -88,13 +84,40 @@
                 .SetParameter("classType", ClassType.Out)
                 .SetParameter("bDate", beginDate)
                 .SetParameter("eDate", endDate)
-                .SetParameterList("ouId", baseSchools.Select(o => o.Id).ToList())
-                .List<long>();
+                .SetParameterList("ouId", beginnerSchools.Select(o => o.Id).ToList())
+                .List<object[]>()
+                .ToLookup(o => (long)o[0], o => (Ou)o[1]);
+        }
 
-                stosAndSi = stosAndSi.Where(t => !leftStudentIds.Contains(t.Sic.Student.Id));
+        // True when the school of the leave record also sent the student out by a move order.
+        // A move out of another school says nothing about this enrolment, so it does not count.
+        private static bool IsMovedOutOfSameSchool(
+            LeaveInfo<StudentInOu, StudentInClass, LeaveOuOrder> record,
+            ILookup<long, Ou> moveOutSchools)
+        {
+            return moveOutSchools[record.Sic.Student.Id].Any(ou => ou.Id == record.Sto.Ou.Id);
+        }
+
+        public IList<DtoLeftStudent> GetLeftList(IList<Ou> ous, DateTime beginDate, DateTime endDate)
+        {
+            var students = new List<DtoLeftStudent>();
+            var records = LoadLeaveRecords(ous, beginDate, endDate);
+
+            // Maps the place and reason enums to their dictionary entries, loaded once for the
+            // whole list rather than per student.
+            var leavingPlaces = new EnumDict<LeavingPlaceType, LeavingPlaceTypeEx>(DictionaryDao.GetAll<LeavingPlaceTypeEx>());
+            var leavingReasons = new EnumDict<LeavingReasonType, LeavingReasonTypeEx>(DictionaryDao.GetAll<LeavingReasonTypeEx>());
+
+            // Only beginner schools send students out by a move order, so without one in the
+            // list there is nothing to hide. The match is by student and school together.
+            var beginnerSchools = ous.Where(ou => ou.IsBeginnerSchool()).ToList();
+            if (beginnerSchools.Count > 0)
+            {
+                var moveOutSchools = LoadMoveOutSchools(beginnerSchools, beginDate, endDate);
+                records = records.Where(t => !IsMovedOutOfSameSchool(t, moveOutSchools)).ToList();
             }
 
-            foreach (var t in stosAndSi)
+            foreach (var t in records)
             {
                 // Class shows the numeric class type of the enrolment's last class, or "-" when
                 // there is none; Paralell shows the class record's type. LeavingDate reads the
